When a handler subscribed to one of DataProvider's events throws, the rest of that poll is lost. Other subscribers are not called, and a change of service state can go unrecorded or never reach some listeners. A failing handler should not affect anyone else: the state must still be updated, every other subscriber must still be notified, and the log should say which event and handler failed.

Each poll does three things in a row inside one try: it stores ClientStatus, raises OnClientStatusReceived, and then works out serviceState and raises OnGateKeeperServiceStateChanged if the value differs. Both events go out through a plain Invoke, so an exception from any handler leaves the block at once and lands in the catch that also covers the status call. A fault in someone else's handler is therefore treated as if the poll itself had failed, and whatever had not yet run is skipped.

This is easy to hit in the worst case. UserNotConnectedPage subscribes to OnClientStatusReceived, and it reads ClientStatus.UserConnected straight off the shared instance. ClientStatus is assigned from result.Data whether or not the call succeeded, and for an unsucceeded result Data is probably null, so a read like that from a handler would throw. Suppose GateKeeperServiceState is RUNNING and a result arrives with Succeeded false. Today the handler throws, the comparison is never reached, the state stays RUNNING and no change event goes out. The same happens on every later poll while the handler keeps throwing. With handlers isolated, the failure is logged, serviceState becomes NOT_RUNNING, the property is updated and the change event is raised once.

The second event has a quieter version of the problem. GateKeeperServiceState is assigned before OnGateKeeperServiceStateChanged is raised. With two subscribers where the first throws, the second misses NOT_RUNNING, and the next poll finds the values equal and does not raise the event again. That subscriber stays wrong until the state changes once more. Wrapping each Invoke in its own try would save the state update but not this second subscriber, so I want to walk the invocation list and guard each handler separately. Moving the state block ahead of OnClientStatusReceived would change the order subscribers see today and still leave this case broken.

One small generic helper can serve both events, since both are EventHandler of some argument type. It returns early when nobody is subscribed, calls handlers in subscription order with the same sender and arguments, and logs the exception together with the event name and the handler's method name. The invocation list is a snapshot, so a handler that unsubscribes while running is as safe as it is with Invoke. An async void handler that fails after its first await still escapes, because by then the call has returned. An exception from the status call itself keeps going to the existing catch, and I leave its meaning alone: whether a thrown call should count as NOT_RUNNING is a separate question.

A test should pin down two things: a throwing OnClientStatusReceived handler followed by an unsucceeded result still moves RUNNING to NOT_RUNNING and raises the change event, and a throwing first state subscriber does not stop the second from receiving it. The status call is made directly, so testing the whole loop probably needs a way to substitute it; the isolation on its own is simple enough to check by hand.

@@ -68,6 +68,30 @@
 
         public event EventHandler<GateKeeperServiceStateEventArgs> OnGateKeeperServiceStateChanged;
 
+        /// <summary>
+        /// Calls each subscriber separately, in subscription order. A subscriber that throws is
+        /// logged and skipped, so it cannot keep the others from being notified or end the poll.
+        /// </summary>
+        private void RaiseIsolated<TArgs>(EventHandler<TArgs> subscribers, TArgs args, string eventName)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "{EventName} subscriber {Subscriber} threw an exception", eventName, subscriber.Method.Name);
+                }
+            }
+        }
+
         private void StartClientStatusListener(int interval = 2000)
         {
             // The token is captured once, so this loop keeps watching its own source even after a
@@ -87,8 +111,9 @@
                         }
 
                         // Raised on every completed call, including unsucceeded ones, and on a
-                        // background thread.
-                        OnClientStatusReceived?.Invoke(this, new ClientStatusReceivedEventArgs(result));
+                        // background thread. A throwing subscriber does not stop the state check
+                        // below.
+                        RaiseIsolated(OnClientStatusReceived, new ClientStatusReceivedEventArgs(result), nameof(OnClientStatusReceived));
 
                         // Any unsucceeded result counts as NOT_RUNNING. For example, RUNNING
                         // followed by a failed call fires the change event once, with NOT_RUNNING.
@@ -97,7 +122,9 @@
                         {
                             GateKeeperServiceState = serviceState;
                             
-                            OnGateKeeperServiceStateChanged?.Invoke(this, new GateKeeperServiceStateEventArgs(GateKeeperServiceState));
+                            // The new state is already stored, so the next poll will not raise this
+                            // again for a subscriber that was missed.
+                            RaiseIsolated(OnGateKeeperServiceStateChanged, new GateKeeperServiceStateEventArgs(GateKeeperServiceState), nameof(OnGateKeeperServiceStateChanged));
                         }
                     }
                     catch (Exception e)
